Pressing Save in the options dialog without touching the "Automatizovat bitvy" checkbox still rewrites the shared option. A stored value of 1 stays 1, but any other value is shown unchecked and then saved back as 0. Opening and saving the dialog should never change the option unless the user actually toggled the checkbox, so values the dialog does not recognise survive a plain open-and-save.

The constructor maps caplikace.autobitvaoption onto the checkbox. Only exactly 1 shows as checked, and the comment says any other value shows as unchecked. bulozit_Click then writes 1 or 0 straight from the checkbox every time, whether or not the user changed anything, and calls caplikace.xmlulozkonfiguraci before closing. Together these two halves make the dialog lossy. Display collapses every non-1 value to "unchecked", and Save turns "unchecked" into 0. A value of 2 or -1, whether from a hand-edited configuration or a newer meaning of the option, is replaced by 0 and persisted just because someone opened Options and pressed Uložit.

I want Save to write only what the user actually decided. The cleanest signal is whether the checkbox differs from the state it had when the dialog opened. I remember that state in a private bool right after the constructor sets the checkbox. In the click handler I write 1 or 0 only when Checked differs from it. Otherwise I leave caplikace.autobitvaoption alone, and the configuration is still saved and the dialog still closes as before.

I considered remembering the raw stored value and writing it back. That needs the option's exact numeric type and adds a second copy of the value that could go stale. Comparing booleans avoids both, and it also means a value changed elsewhere while the dialog is open is probably left as it is rather than overwritten. Changing the display rule is not wanted either. The "exactly 1 is checked" behaviour is documented in the constructor and stays untouched.

Examples: with a stored 2, the box opens unchecked. Saving without touching it gives 0 today, and 2 under the new lines. With a stored 2 where the user ticks the box, both versions store 1. With a stored 1 where the user unticks it, both store 0. With a stored 0 left untouched, both leave 0. One edge case is the user who ticks and then unticks before saving. The box ends in its original state, so the stored value is kept. That matches "nothing was changed", and a user who really wants 0 can still get it by saving once checked and once unchecked. Close still writes nothing, and existing callers only construct the dialog, so they are unaffected.

The header comment says Save writes 1 or 0 back, so I correct it to say an untouched checkbox leaves the value as it was. The comment about setting the option before saving stays true. A test should set autobitvaoption to 2, construct Fnastaveni, trigger Save, and assert the value is still 2. It should also assert that toggling the box from that state stores 1.

@@ -1,6 +1,7 @@
 /*
  * A settings dialog with one checkbox that mirrors the shared option caplikace.autobitvaoption:
- * Save writes 1 or 0 back, saves the configuration and closes, while Close exits without writing
+ * Save writes 1 or 0 back when the checkbox was changed (an untouched checkbox leaves the stored
+ * value as it was), saves the configuration and closes, while Close exits without writing
  * anything.
  */
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 {
     public class Fnastaveni : predek_form
     {
+        // The checkbox state shown when the dialog opened, so Save can tell whether the user
+        // actually changed it.
+        private bool puvodnestav;
+
         public Fnastaveni()
         {
             this.InitializeComponent();
@@ -18,6 +23,7 @@
             // unchecked.
             if (caplikace.autobitvaoption == 1) this.checkbitva.Checked = true;
             else this.checkbitva.Checked = false;
+            this.puvodnestav = this.checkbitva.Checked;
         }
         #region designer
         private CheckBox checkbitva;
@@ -28,8 +34,13 @@
 
         private void bulozit_Click(object sender, EventArgs e)
         {
-            if (this.checkbitva.Checked) caplikace.autobitvaoption = 1;
-            else caplikace.autobitvaoption = 0;
+            // An untouched checkbox keeps the stored value as it is, so a value other than 0 or 1
+            // is not silently turned into 0 just because the dialog was saved.
+            if (this.checkbitva.Checked != this.puvodnestav)
+            {
+                if (this.checkbitva.Checked) caplikace.autobitvaoption = 1;
+                else caplikace.autobitvaoption = 0;
+            }
             // The option is set first so the saved configuration carries the new value.
             caplikace.xmlulozkonfiguraci();
             Close();
